The details page for an ordinary SQS queue shows the dead-letter queue name and the maximum receives as two separate values. A queue with no redrive policy shows only dashes, exactly like a queue whose policy could not be understood. Readers must work out for themselves what happens to a message that keeps failing. Please have the page say this in plain words, including when there is no dead-letter queue and when one receive is enough to move a message. The existing two values should stay as they are.

The live read ends with two properties. "Dead-letter queue" gets the text after the last colon of the target ARN, and "Maximum receives" gets the maxReceiveCount field of the redrive policy. The comment above them says AddProperty shows "-" for a null or blank result. So a queue without a policy, and a queue whose policy yields no target, both end up as a dash. The first is a meaningful fact about the queue, while the second only means that the page does not know.

The numbers also need interpreting. A maximum of 1 looks like any other small value, yet it means a message gets a single receive: one consumer crash or one expired visibility timeout is enough to send it to the dead-letter queue. I want the page to state the consequence directly, so I add a third property, "Failed messages", built by a small private method, DescribeFailedMessages. It takes the raw policy, the queue name and the maximum receives.

I considered replacing the dash in "Dead-letter queue" with a phrase such as "None". That would alter an existing value and still leave the single-receive case unexplained. A separate row after the current two keeps their labels, values and order, and the sentence draws on the same parsed values. To avoid parsing twice I hold the name and the count in locals and pass them to both the existing rows and the new method. No additional AWS request is needed, because everything comes from the policy text already in hand.

The raw policy has to be an argument because the name alone cannot separate the two dash cases. If the policy is blank, the method states that there is no dead-letter queue and that messages are retried until deleted or expired. If the policy has text but no target name comes out of it, the method returns null and the new row shows "-" too, since claiming there is no dead-letter queue would be a guess. If the name is present but the count is blank, the sentence names the target and leaves out the number. I compare the count with the text "1", as the value is displayed as text anyway and no arithmetic is involved.

Take a policy whose target ARN ends in ":orders-dlq" with a maxReceiveCount of 5. Today the page shows "orders-dlq" and "5"; with the new row it also says "Moved to orders-dlq after 5 receives". With a count of 1 the row reads "Moved to orders-dlq after a single receive, with no retry". With no policy at all, the two present rows remain "-", and the new one reads "No dead-letter queue; retried until deleted or expired".

Tests should pin down those three sentences, the missing count, and above all the policy with text but no readable target, which must give a dash and not the "No dead-letter queue" wording. They should also check that the two older rows keep their values. The service is registered as a scoped ISqsQueueActionService, and that registration is unaffected because the new method is private and static. The header comment describes what the page takes from the policy, so it should mention the sentence as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only details page for an ordinary SQS queue. The thresholds are added first.
  * Then, inside the live read, the queue attributes are loaded and the RedrivePolicy attribute is
- * parsed for the dead-letter target and the maximum receive count. No operations are added.
+ * parsed for the dead-letter target and the maximum receive count. A sentence built from both
+ * says what happens to messages that keep failing. No operations are added.
  */
 using Gallerel.Agent.Aws.Common;
 using Gallerel.Agent.Aws.Models.Actions;
@@ -48,10 +49,38 @@
 
             // The text after the last ':' of the target ARN is shown as the queue name.
             // AddProperty shows "-" for a null or blank result.
-            viewModel.AddProperty("Dead-letter queue", AgentHelper.LastSegment(deadLetterTargetArn, ':'));
-            viewModel.AddProperty("Maximum receives", AgentHelper.ParseDataField(redrivePolicy, "maxReceiveCount"));
+            var deadLetterQueueName = AgentHelper.LastSegment(deadLetterTargetArn, ':');
+            var maximumReceives = AgentHelper.ParseDataField(redrivePolicy, "maxReceiveCount");
+
+            viewModel.AddProperty("Dead-letter queue", deadLetterQueueName);
+            viewModel.AddProperty("Maximum receives", maximumReceives);
+            viewModel.AddProperty("Failed messages", DescribeFailedMessages(redrivePolicy, deadLetterQueueName, maximumReceives));
         });
 
         return viewModel;
     }
+
+    /// <summary>Describes what the queue does with a message that is received but never deleted.</summary>
+    private static string? DescribeFailedMessages(string? redrivePolicy, string? deadLetterQueueName, string? maximumReceives)
+    {
+        if (string.IsNullOrWhiteSpace(redrivePolicy))
+        {
+            return "No dead-letter queue; retried until deleted or expired";
+        }
+
+        // A policy without a readable target is unknown, not absent, so no claim is made about it.
+        if (string.IsNullOrWhiteSpace(deadLetterQueueName))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(maximumReceives))
+        {
+            return $"Moved to {deadLetterQueueName}";
+        }
+
+        return maximumReceives == "1"
+            ? $"Moved to {deadLetterQueueName} after a single receive, with no retry"
+            : $"Moved to {deadLetterQueueName} after {maximumReceives} receives";
+    }
 }
